Several helpers in ExtensionHelpers do more work per call than their results need, and they are probably used while lists and bindings render. Shuffle sorts the whole sequence on random keys even when the caller only takes the first few items. DistinctBy runs through the start of a deferred source twice. ToTitleCase looks up its pattern in the regex cache on every call. ToDifficultyChoice goes through enum parsing for every plain name. These helpers should become cheaper while giving the same results, the same exceptions and the same deferred behaviour callers get today.

Shuffle currently seeds a Random from the clock and returns target.OrderBy(x => rand.Next()). That query is deferred, and each enumeration buffers the whole sequence, draws one random key per element and sorts on those keys. The sort costs O(n log n) comparisons plus a key array. All of that is paid before the first element comes out, even for a caller that only wants Take(3) from a long list. A Fisher-Yates shuffle does the job in one linear pass. Written as a lazy iterator it hands out each element as soon as its slot is fixed. For each i running down from the last index, I pick j in [0, i], yield buffer[j] and move buffer[i] into slot j. After the O(n) copy, Take(k) then costs only k draws. Fisher-Yates also avoids the small bias of OrderBy, whose stable sort keeps the input order of elements that draw equal keys.

I keep what the existing comment promises. The Random is created once per Shuffle call and captured by the iterator. Each new enumeration copies the source again with ToArray and draws fresh positions from that same Random, so it yields a new order just as before. The comment is reworded from "keys" to "positions" because no keys remain. One point needs care. OrderBy throws ArgumentNullException at call time for a null sequence, while an iterator method would throw only on first MoveNext. So I split the public method from a private iterator and check for null eagerly. The exception uses the parameter name "source", which is what OrderBy reported. The public signature, including the lower-case type parameter t, stays as it is.

DistinctBy guards with source != null && source.Any(). The Any() call starts an enumeration of its own. For a deferred source such as a Select over a list, that means the first projection runs once for the probe and again in the foreach. For a more expensive query it may mean a second round trip. The probe buys nothing, because an empty source simply runs the loop zero times and yields nothing. A null source still yields nothing through the remaining null check, so the comment about null or empty sources stays true. In both cases keySelector is still never called for an empty source.

ToTitleCase calls the static Regex.Replace with the pattern string every time. The static overload has to look the pattern up in Regex's shared cache, under a lock, and it rebuilds the pattern if the cache has evicted it. I move the pattern into one static readonly Regex and the uppercasing lambda into a static MatchEvaluator, and call the instance Replace on them. The pattern, the ToLower on the input and the ToUpper on each match are the same, so "JUST RIGHT" still becomes "Just Right". I leave out RegexOptions.Compiled on purpose. On Xamarin's ahead-of-time targets it probably gains nothing and only adds startup cost. I also reject a hand-written character loop. Matching exactly which characters \w and \s accept with char predicates is easy to get subtly wrong, and that would change output for some inputs.

ToDifficultyChoice strips spaces and hands the result to Enum.TryParse. That parser handles numeric strings, comma-separated flags and surrounding whitespace, and it uses reflection-backed lookups along the way. The normal input is just a member name, "JustRight" once spaces are gone. I build an ordinal dictionary once from Enum.GetNames, mapping each name to its value through Enum.Parse. Using names rather than values means aliases that share a value are covered too. A hit returns the same value Enum.TryParse would give for that exact, case-sensitive name. A miss falls through to the original Enum.TryParse call, so lowercase input, digits, tabs and garbage behave exactly as today. The existing comment already covers the fallback, including that a failed parse leaves choice at the enum's default value, so I extend it to mention the table lookup.

For example, "Just Right" becomes "JustRight" under both old and new lines and gives DifficultyChoice.JustRight. The old path reaches it through the parser, the new one through a single dictionary probe. An input like "bogus" misses the table, still goes through Enum.TryParse, fails, and leaves the enum's default value, which is what it yields today. Null or empty input never enters the block and returns JustRight in both cases.

The new static state is built once in the static class's field initializers, in textual order, and is only read afterwards. The Regex instance and a dictionary that is never written after construction are both safe to share across threads. The shared Random inside a single Shuffle result is no less thread-safe than it was under OrderBy.

Tests should pin down the following. Shuffle returns a permutation of its input: same count, same multiset of elements. It throws ArgumentNullException at call time for null. Two enumerations of one result can differ. Take(1) over a small list returns one of its elements. DistinctBy over a Select with a counting projection calls that projection exactly once per element and still keeps the first element per key. ToTitleCase keeps its current outputs for mixed-case and multi-word input. ToDifficultyChoice returns the same value as Enum.TryParse for every member name, with and without inner spaces, and the default for unknown text.

No caller-visible result changes except the particular random order Shuffle produces, and no caller can rely on that. Names, signatures, deferred execution and exceptions stay as they are.

@@ -14,17 +14,49 @@
 {
     public static class ExtensionHelpers
     {
+        // Built once and reused by ToTitleCase instead of going through the static Regex cache
+        // on every call.
+        private static readonly Regex TitleCaseRegex = new Regex(@"(^\w)|(\s\w)");
+
+        private static readonly MatchEvaluator UpperCaseMatch = m => m.Value.ToUpper();
+
+        // Every DifficultyChoice member name mapped to its value, so an exact name skips
+        // Enum.TryParse.
+        private static readonly Dictionary<string, DifficultyChoice> DifficultyChoicesByName = CreateDifficultyChoicesByName();
+
         public static IEnumerable<t> Shuffle<t>(this IEnumerable<t> target)
         {
+            if (target == null)
+            {
+                // Raised up front, as OrderBy did for a null sequence.
+                throw new ArgumentNullException("source");
+            }
+
             var rand = new Random((int)DateTime.Now.Ticks);
-            // Ordering is deferred, so each enumeration draws fresh keys from the same Random and
-            // yields a new order.
-            return target.OrderBy(x => rand.Next());
+            // Shuffling is deferred, so each enumeration draws fresh positions from the same
+            // Random and yields a new order.
+            return ShuffleIterator(target, rand);
+        }
+
+        private static IEnumerable<t> ShuffleIterator<t>(IEnumerable<t> target, Random rand)
+        {
+            // Fisher-Yates: one pass over a buffered copy instead of sorting on random keys, and
+            // each element is handed out as soon as its position is settled.
+            var buffer = target.ToArray();
+
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                yield return buffer[j];
+                buffer[j] = buffer[i];
+            }
         }
 
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            if (source != null && source.Any())
+            // No separate Any() probe: an empty source runs the loop zero times, and a deferred
+            // source is enumerated only once.
+            if (source != null)
             {
                 HashSet<TKey> seenKeys = new HashSet<TKey>();
 
@@ -50,9 +82,7 @@
             {
                 // Lowercases the text, then uppercases its first character and any character that
                 // follows whitespace: "JUST RIGHT" becomes "Just Right".
-                return Regex.Replace(source.ToLower(),
-                                     @"(^\w)|(\s\w)",
-                                     m => m.Value.ToUpper());
+                return TitleCaseRegex.Replace(source.ToLower(), UpperCaseMatch);
             }
         }
 
@@ -62,13 +92,31 @@
 
             if (!string.IsNullOrEmpty(source))
             {
-                // Removing spaces turns "Just Right" into "JustRight". A failed parse leaves
-                // choice at the enum's default value, so JustRight is kept only for null or empty
-                // input.
-                Enum.TryParse<DifficultyChoice>(source.Replace(" ", ""), out choice);
+                // Removing spaces turns "Just Right" into "JustRight". An exact member name is
+                // found in the table; anything else still goes through Enum.TryParse, where a
+                // failed parse leaves choice at the enum's default value, so JustRight is kept
+                // only for null or empty input.
+                var name = source.Replace(" ", "");
+
+                if (!DifficultyChoicesByName.TryGetValue(name, out choice))
+                {
+                    Enum.TryParse<DifficultyChoice>(name, out choice);
+                }
             }
 
             return choice;
+        }
+
+        private static Dictionary<string, DifficultyChoice> CreateDifficultyChoicesByName()
+        {
+            var choices = new Dictionary<string, DifficultyChoice>(StringComparer.Ordinal);
+
+            foreach (var name in Enum.GetNames(typeof(DifficultyChoice)))
+            {
+                choices[name] = (DifficultyChoice)Enum.Parse(typeof(DifficultyChoice), name);
+            }
+
+            return choices;
         }
     }
 
